Marking drafts for sending is awkward on the claims tab. The only way is to double-click each draft row, one at a time. There is no keyboard way and no way to mark or clear all drafts at once. Nothing on the tab says how many drafts are marked or what they add up to, so the user has to scan the check box column to find out.

The tab should let the user mark drafts from the keyboard and from a right-click menu, including all at once. It should also keep a line under the drafts list showing the marked count and total sum.

Today the drafts grid has one path for the send flag, the CellDoubleClick handler. It looks up the row's ClaimListItem through the Tag, flips ClaimView.Selected and writes the new value straight into the first cell. The column tooltip says the same: "Отметить для отправки двойным щелчком". The grid is read-only and unbound, so the check box cell never toggles by itself. A click on the box or the Space key does nothing. Marking ten drafts means ten double clicks. Unmarking everything after a change of mind means finding each checked row again.

Nothing sums up the marks either. Each row shows its own sum in the sum column. The user cannot see how many drafts are flagged or their total without adding them up by eye. That figure is exactly what someone wants to check before sending.

I want three ways to change the flag and one place that reports it. The ways are double click, the Space key on the current row, and a context menu on the drafts grid. The menu offers "toggle this draft", "mark all" and "clear all marks". The report is a label docked under the drafts grid, just above the panel with comment, delivery date and sum. It reads "Отмечено: N, на сумму S", or "Нет отмеченных заявок" when nothing is flagged.

All of these must write the flag the same way, so I pull the write into one static helper, SetSelected(row, selected). It sets ClaimView.Selected on the row's Tag item and writes the first cell. ToggleSelected and SetAllSelected call it and then recompute the summary once. The double-click handler shrinks to the header check and a ToggleSelected call. The comment about the grid being unbound and read-only moves onto SetSelected, where it is still true.

The summary is computed from the grid rows themselves, in UpdateSelectedSummary. It uses a small ClaimItems helper that projects each row's Tag to a ClaimListItem. It counts the items whose ClaimView.Selected is set, sums their Summa, and formats the total with N2. That is probably the same format the sum column uses. Reading the rows rather than _controller.NewClaims keeps the label in step with what is on screen.

The summary must also update when the data changes from outside: a draft deleted, a draft sent, a line added that changes a draft's sum. Every one of those already funnels into RefreshAll, and from there into RefreshClaims. So I call UpdateSelectedSummary at the end of the row-building loop in RefreshClaims, still inside the guarded block. The label is then rebuilt from the same rows every time the list is.

A simpler idea would be to make the check box column editable and let the grid toggle it. I do not want that. The grid is read-only on purpose, and its SelectionChanged pushes the current claim into the controller. An editable cell would need commit handling and a CellValueChanged path back into ClaimView.Selected. That would be a second write route that could drift from the double-click one. Keeping the grid read-only and routing every gesture through SetSelected avoids that.

For the keyboard I handle KeyDown on the drafts grid. I act only on Space with no modifiers and a non-null CurrentRow, and set e.Handled. Shift+Space keeps its usual row-selection meaning, and the grid's own key processing does not also see the key. CurrentCell normally sits on the date cell because RefreshClaims puts it there. If the user clicked the check box cell, Space still goes through our handler, because the event is raised before the grid's default handling.

The context menu needs the right row. A right click on a DataGridView does not move the current cell by default, so "toggle this draft" could hit a different row than the one clicked. I handle CellMouseDown. On a right button over a data row, it sets CurrentCell to that row's second cell, as RefreshClaims does. That raises SelectionChanged and switches the controller's Claim, the same as a left click would. It is consistent, and the right-hand panels show the draft the user is acting on.

In the Opening handler, the toggle item is enabled only when there is a current row. "Mark all" is enabled only when some draft is unmarked, and "clear all" only when some draft is marked. Header clicks are ignored because CellMouseDown checks RowIndex < 0, like the double-click handler.

The designer section gets a new Label and a ContextMenuStrip with three ToolStripMenuItems. The label must sit between the grid and the bottom panel. Docking runs from the last-added control backwards, so the order of Panel1.Controls.Add matters. The grid is added first, then the label, then _claimPanel. The panel docks at the bottom first, the label docks above it, and the grid fills the rest. The label is not auto-sized, so Dock = Bottom with a height of 22 gives a stable strip. The tooltip on the flag column changes to mention Space. The toggle item shows "Пробел" as its shortcut text, so the key can be found from the menu.

The menu is assigned to the grid's ContextMenuStrip property, which does not make it a child control. Disposing the user control would not dispose it. So I override Dispose(bool) to release _claimsMenu when disposing, and then call the base. ClaimItems returns IEnumerable<ClaimListItem>, which needs System.Collections.Generic added to the usings. The file comment and the class summary both describe the double click as the only way to mark a draft, so I update them to match.

Take two drafts with sums 1234.5 and 100, neither marked. Today the user double-clicks both rows and nothing outside the first column changes. With the change, the label starts as "Нет отмеченных заявок". Pressing Space on the first row makes it "Отмечено: 1, на сумму " followed by 1234.5 in N2. Choosing "mark all" from the menu makes it "Отмечено: 2, на сумму " with 1334.5 in N2. "Clear all marks" brings back the empty text and leaves both first cells unchecked. If a marked draft is sent and leaves the list, the next RefreshClaims rebuilds the rows and the count drops with it.

A test should check several things. Double click, Space and the toggle item leave the same Selected value on ClaimView and in the first cell. "Mark all" followed by "clear all" returns every draft to false. The label's count and sum match the marked rows after a RefreshAll that changes a draft's sum. Shift+Space and a right click on the header change no flags.

@@ -3,11 +3,15 @@
  * and redraws the tab in a fixed order: the drafts grid, then the price grid (rebound or only
  * repainted), then the current draft's lines and fields. The drafts grid is filled by hand, and
  * each row's Tag carries its ClaimListItem. Selecting or double-clicking a row acts on that item,
- * and selection changes push the chosen claim into the controller. Two pieces of state stop a
+ * and selection changes push the chosen claim into the controller. Double click, the Space key and
+ * the grid's context menu all set the send flag through one helper, and the line under the grid
+ * shows how many drafts are marked and their total, recomputed after each change and each
+ * rebuild. Two pieces of state stop a
  * refresh from feeding back into the data: _refreshing silences the grid's selection handler, and
  * _claimItem stays null while the edit fields are being filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -15,7 +19,8 @@
 
 namespace InternetOrder.UI {
     /// <summary>
-    /// Claims tab: the drafts on the left (a double click marks a draft for sending), on the right
+    /// Claims tab: the drafts on the left (a double click, the Space key or the grid's menu marks
+    /// drafts for sending, and a line under the list shows the marked count and sum), on the right
     /// the price list, filtered by name, where quantities are ordered, and the current draft's
     /// lines with its comment, delivery date and sum. It works through the shared claim
     /// controller; new, delete, import, send and print are the main window's commands.
@@ -45,6 +50,11 @@
         private DataGridViewTextBoxColumn clDate;
         private DataGridViewTextBoxColumn clSumma;
         private DataGridViewTextBoxColumn clComment;
+        private Label _selectedLabel;
+        private ContextMenuStrip _claimsMenu;
+        private ToolStripMenuItem _toggleMenuItem;
+        private ToolStripMenuItem _markAllMenuItem;
+        private ToolStripMenuItem _unmarkAllMenuItem;
         private Panel _claimPanel;
         private Label _commentLabel;
         private TextBox _commentTextBox;
@@ -81,6 +91,15 @@
             base.OnLoad(e);
             // Passes true so the price grid is bound on first show.
             RefreshAll(true);
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The drafts menu is only referenced by the grid's ContextMenuStrip, which does not
+            // make it a child control, so it is released here.
+            if (disposing) {
+                _claimsMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -162,6 +181,9 @@
                         _claimsGrid.CurrentCell = _claimsGrid.Rows[index].Cells[1];
                     }
                 }
+                // The marks and sums may have changed outside the grid (a draft sent or deleted,
+                // lines added), so the summary is rebuilt with the rows.
+                UpdateSelectedSummary();
             } finally {
                 _refreshing = false;
             }
@@ -211,11 +233,90 @@
             if (e.RowIndex < 0) {
                 return;
             }
-            var item = (ClaimListItem)_claimsGrid.Rows[e.RowIndex].Tag;
-            item.ClaimView.Selected = !item.ClaimView.Selected;
-            // The grid is unbound and read-only, so the cell is written directly and no rebuild is
-            // needed.
-            _claimsGrid.Rows[e.RowIndex].Cells[0].Value = item.ClaimView.Selected;
+            ToggleSelected(_claimsGrid.Rows[e.RowIndex]);
+        }
+
+        // пробел отмечает текущую заявку так же, как двойной щелчок
+        private void _claimsGrid_KeyDown(object sender, KeyEventArgs e) {
+            // Shift+Space keeps its row-selection meaning; only a plain Space toggles.
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || _claimsGrid.CurrentRow == null) {
+                return;
+            }
+            ToggleSelected(_claimsGrid.CurrentRow);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A right click makes the row under the pointer current before the menu opens, so the
+        /// toggle item acts on the draft that was clicked; like a left click, this also switches
+        /// the controller's Claim through SelectionChanged.
+        /// </summary>
+        private void _claimsGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            // RowIndex is -1 for the header row.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) {
+                return;
+            }
+            _claimsGrid.CurrentCell = _claimsGrid.Rows[e.RowIndex].Cells[1];
+        }
+
+        private void _claimsMenu_Opening(object sender, CancelEventArgs e) {
+            var items = ClaimItems().ToList();
+            _toggleMenuItem.Enabled = _claimsGrid.CurrentRow != null;
+            _markAllMenuItem.Enabled = items.Any(item => !item.ClaimView.Selected);
+            _unmarkAllMenuItem.Enabled = items.Any(item => item.ClaimView.Selected);
+        }
+
+        private void _toggleMenuItem_Click(object sender, EventArgs e) {
+            if (_claimsGrid.CurrentRow != null) {
+                ToggleSelected(_claimsGrid.CurrentRow);
+            }
+        }
+
+        private void _markAllMenuItem_Click(object sender, EventArgs e) {
+            SetAllSelected(true);
+        }
+
+        private void _unmarkAllMenuItem_Click(object sender, EventArgs e) {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// The drafts in grid order, taken from each row's Tag.
+        /// </summary>
+        private IEnumerable<ClaimListItem> ClaimItems() {
+            return _claimsGrid.Rows.Cast<DataGridViewRow>().Select(row => (ClaimListItem)row.Tag);
+        }
+
+        private void ToggleSelected(DataGridViewRow row) {
+            var item = (ClaimListItem)row.Tag;
+            SetSelected(row, !item.ClaimView.Selected);
+            UpdateSelectedSummary();
+        }
+
+        private void SetAllSelected(bool selected) {
+            foreach (DataGridViewRow row in _claimsGrid.Rows) {
+                SetSelected(row, selected);
+            }
+            UpdateSelectedSummary();
+        }
+
+        /// <summary>
+        /// The single place that writes the send flag. The grid is unbound and read-only, so the
+        /// cell is written directly and no rebuild is needed.
+        /// </summary>
+        private static void SetSelected(DataGridViewRow row, bool selected) {
+            var item = (ClaimListItem)row.Tag;
+            item.ClaimView.Selected = selected;
+            row.Cells[0].Value = selected;
+        }
+
+        /// <summary>
+        /// Shows how many drafts are marked for sending and their total sum in N2.
+        /// </summary>
+        private void UpdateSelectedSummary() {
+            var marked = ClaimItems().Where(item => item.ClaimView.Selected).ToList();
+            _selectedLabel.Text = marked.Count == 0 ? "Нет отмеченных заявок"
+                : "Отмечено: " + marked.Count + ", на сумму " + marked.Sum(item => item.Summa).ToString("N2");
         }
 
         // строки с изменившейся ценой выделяются
@@ -241,6 +342,11 @@
             this.clDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clSumma = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clComment = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this._selectedLabel = new System.Windows.Forms.Label();
+            this._claimsMenu = new System.Windows.Forms.ContextMenuStrip();
+            this._toggleMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._markAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._unmarkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._claimPanel = new System.Windows.Forms.Panel();
             this._commentLabel = new System.Windows.Forms.Label();
             this._commentTextBox = new System.Windows.Forms.TextBox();
@@ -273,6 +379,7 @@
             this._splitContainer.Location = new System.Drawing.Point(0, 0);
             this._splitContainer.Name = "_splitContainer";
             this._splitContainer.Panel1.Controls.Add(this._claimsGrid);
+            this._splitContainer.Panel1.Controls.Add(this._selectedLabel);
             this._splitContainer.Panel1.Controls.Add(this._claimPanel);
             this._splitContainer.Panel2.Controls.Add(this._rightSplitContainer);
             this._splitContainer.Size = new System.Drawing.Size(1173, 742);
@@ -300,12 +407,15 @@
             this._claimsGrid.TabIndex = 0;
             this._claimsGrid.SelectionChanged += new System.EventHandler(this._claimsGrid_SelectionChanged);
             this._claimsGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._claimsGrid_CellDoubleClick);
+            this._claimsGrid.ContextMenuStrip = this._claimsMenu;
+            this._claimsGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this._claimsGrid_KeyDown);
+            this._claimsGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._claimsGrid_CellMouseDown);
             // 
             // clSelected
             // 
             this.clSelected.HeaderText = "";
             this.clSelected.Name = "clSelected";
-            this.clSelected.ToolTipText = "Отметить для отправки двойным щелчком";
+            this.clSelected.ToolTipText = "Отметить для отправки двойным щелчком или пробелом";
             this.clSelected.Width = 25;
             // 
             // clDate
@@ -325,6 +435,43 @@
             // 
             this.clComment.HeaderText = "Примечание";
             this.clComment.Name = "clComment";
+            // 
+            // _selectedLabel
+            // 
+            this._selectedLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._selectedLabel.Name = "_selectedLabel";
+            this._selectedLabel.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this._selectedLabel.Size = new System.Drawing.Size(200, 22);
+            this._selectedLabel.Text = "Нет отмеченных заявок";
+            this._selectedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _claimsMenu
+            // 
+            this._claimsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._toggleMenuItem,
+            this._markAllMenuItem,
+            this._unmarkAllMenuItem});
+            this._claimsMenu.Name = "_claimsMenu";
+            this._claimsMenu.Opening += new System.ComponentModel.CancelEventHandler(this._claimsMenu_Opening);
+            // 
+            // _toggleMenuItem
+            // 
+            this._toggleMenuItem.Name = "_toggleMenuItem";
+            this._toggleMenuItem.ShortcutKeyDisplayString = "Пробел";
+            this._toggleMenuItem.Text = "Отметить / снять отметку";
+            this._toggleMenuItem.Click += new System.EventHandler(this._toggleMenuItem_Click);
+            // 
+            // _markAllMenuItem
+            // 
+            this._markAllMenuItem.Name = "_markAllMenuItem";
+            this._markAllMenuItem.Text = "Отметить все";
+            this._markAllMenuItem.Click += new System.EventHandler(this._markAllMenuItem_Click);
+            // 
+            // _unmarkAllMenuItem
+            // 
+            this._unmarkAllMenuItem.Name = "_unmarkAllMenuItem";
+            this._unmarkAllMenuItem.Text = "Снять все отметки";
+            this._unmarkAllMenuItem.Click += new System.EventHandler(this._unmarkAllMenuItem_Click);
             // 
             // _claimPanel
             //
